Refreshing the created-parameters tree loses the user's place. The selection is remembered only as a position, so when a parameter is added, removed or reordered ahead of the selected one, a different parameter ends up selected. Opened parameters also fold shut, a selected name or value row jumps to its parameter, and a closed root springs open. A refresh should keep the same parameter and row selected, even after a rename, and keep open and closed nodes as they were. If the selected parameter is gone, selection should fall back to its old position, as now. Refreshing must still not raise SyncComboEvent.

RefreshParameters promises in its own summary that it keeps "the selected parameter selected where it still exists". What it actually keeps is a number. It stores the result of GetSelectedIndex before the rebuild and hands that number to SynchronizeItems afterwards. GetSelectedIndex returns node.Index, a position under the root, and a position identifies a parameter only as long as nothing before it moves.

Take a tree with City at position 0 and Region at position 1, with Region selected. A parameter called Country is then created and lands between them. Under the present lines the stored value is 1, the rebuilt tree has Country at 1, and SynchronizeItems(1) selects Country. Removing City goes wrong the other way: Region moves to 0, the stored 1 is now past the end, and probably nothing is selected at all. Both break the summary, because Region still exists in both cases.

The second loss is the shape of the tree. The rebuild adds fresh nodes and then expands only the root, so every parameter the user had opened to read its default value is closed again. The root itself is expanded unconditionally, so a user who closed it sees it open on the next refresh. ParameterPane calls RefreshParameters, and a tree can also be refreshed whenever a parameter is added, so this happens in the middle of ordinary editing and not only on loading.

The cure for both is to describe the view in terms of parameters before the rebuild and apply that description afterwards. I put it in a small private ViewState: the opened parameters, whether the root was closed, the selected parameter, its old position, and which row beneath it was selected. CaptureView fills it in before the nodes go away, which matters because the open state and the selection are read from the live nodes.

The alternative is to keep the existing nodes and reconcile them with the new list, moving, inserting and deleting as needed. It would avoid the rebuild, but moving a node means taking it out and putting it back, which disturbs both the selection and the open state that I am trying to protect, and the texts would have to be updated in place as well. The rebuild is simple and already bracketed by BeginUpdate and EndUpdate, so I prefer to leave it alone and carry the state across it.

That leaves the question of what makes two parameters the same. I compare object references first, using the parameter kept in each node's Tag. That survives a rename, since the object is the same and only its name differs. If no reference matches, I compare ParameterName, which covers a definition that is replaced by a new object under the old name. FindNode finishes the reference pass over all nodes before it tries names, so a parameter that has just taken over another one's former name cannot win against the real object. One consequence is that a freshly loaded report with equally named parameters inherits their open state, which I consider harmless.

The selected row needs a little more than the parameter. If the value row of Region is selected, GetSelectedIndex still gives Region's position, and the present lines then select the Region node itself. CaptureView therefore also records the index of the row under its parameter, or -1 when the parameter node itself is selected. In the Country example with Region's value row selected, the view holds Region, position 1 and row 1. After the rebuild FindNode yields Region at position 2, it is already open again, and its value row is selected.

When the selected parameter has really been deleted, FindNode returns null and RestoreSelection goes through SynchronizeItems with the old position, which is precisely what happens today. Selecting nothing would be defensible too, but landing on the neighbour is useful after a deletion, and I have no reason to take it away. With no parameter selected beforehand, the position is -1 and the same path is taken, as it is now. A selected root is likewise still not reselected.

The closed root has one trap. On a report without parameters the root has no children, and a node without children does not really open in the native control, so its IsExpanded can be false although nobody closed it. If I took that at face value, the first parameter ever created would arrive under a closed root. CaptureView therefore treats the root as closed only when it has children and is not expanded. On the very first refresh rootNode is null, the view comes back empty, and the root opens as before.

Selecting a row from code must not echo back through SyncComboEvent. SynchronizeItems has the synchronizing flag around the selection for this purpose, and the AfterSelect handler tests it. Since RestoreSelection now has to select arbitrary rows and not only the node at an index, I move the guarded part into SelectNode and let both use it. For ParameterPane, which calls SynchronizeItems with an index, nothing changes: the parameter node at that index is selected and scrolled into view without the event.

There is one thing to check on the side of the host. After an insertion the tree may now show its selection at a new position, and since the refresh stays silent, the definition section is not told. The pane probably calls SynchronizeItems with its own index after a refresh, in which case the two agree again, and that call has the last word over whatever was restored, including a selected name or value row. Raising the event from a refresh would be the wrong remedy, since it is meant for choices made by the user.

A test should select the second of two parameters, insert one that sorts between them, refresh, and expect the same parameter object in the selected node's Tag with no SyncComboEvent raised. Further cases worth pinning are a rename of the selected parameter, a selected value row, one opened and one closed parameter, a root closed by the user, the first parameter added to an empty report, and deletion of the selected parameter with a successor in place. The open state and the selection should be readable without showing a window, but I would run the cases with a created handle too, because the native control takes over both from then on.

@@ -31,6 +31,18 @@
         private TreeNode rootNode;
         private bool synchronizing;
 
+        /// <summary>
+        /// What the user sees of the tree, held by parameter so that it survives a rebuild.
+        /// </summary>
+        private sealed class ViewState
+        {
+            public readonly List<ReportParameter> Expanded = new List<ReportParameter>();
+            public bool RootCollapsed;
+            public ReportParameter Selected;
+            public int SelectedIndex = -1;
+            public int SelectedRow = -1;
+        }
+
         public ParameterTree()
         {
             InitializeComponent();
@@ -42,11 +54,13 @@
 
         /// <summary>
         /// Rebuilds the tree from the standard parameters of the report, keeping the selected
-        /// parameter selected where it still exists.
+        /// parameter (or its selected row) selected where it still exists, and nodes open or
+        /// closed as they were. If the selected parameter is gone, the one now at its position
+        /// is selected.
         /// </summary>
         public void RefreshParameters()
         {
-            int selected = this.GetSelectedIndex();
+            ViewState view = this.CaptureView();
             this.treeViewParameters.BeginUpdate();
             try
             {
@@ -63,13 +77,24 @@
                     node.Nodes.Add(new TreeNode((Resources.MSGPARAMTREEVALUE ?? "Value") + ": " + parameter.DefaultValue, ImageValue, ImageValue));
                     this.rootNode.Nodes.Add(node);
                 }
-                this.rootNode.Expand();
+                if (!view.RootCollapsed)
+                {
+                    this.rootNode.Expand();
+                }
+                foreach (ReportParameter expanded in view.Expanded)
+                {
+                    TreeNode node = this.FindNode(expanded);
+                    if (node != null)
+                    {
+                        node.Expand();
+                    }
+                }
             }
             finally
             {
                 this.treeViewParameters.EndUpdate();
             }
-            this.SynchronizeItems(selected);
+            this.RestoreSelection(view);
         }
 
         /// <summary>
@@ -82,11 +107,19 @@
             {
                 return;
             }
+            this.SelectNode(this.rootNode.Nodes[index]);
+        }
+
+        /// <summary>
+        /// Selects node and scrolls it into view without raising SyncComboEvent.
+        /// </summary>
+        private void SelectNode(TreeNode node)
+        {
             this.synchronizing = true;
             try
             {
-                this.treeViewParameters.SelectedNode = this.rootNode.Nodes[index];
-                this.rootNode.Nodes[index].EnsureVisible();
+                this.treeViewParameters.SelectedNode = node;
+                node.EnsureVisible();
             }
             finally
             {
@@ -111,6 +144,66 @@
             return node.Index;
         }
 
+        private ViewState CaptureView()
+        {
+            ViewState view = new ViewState();
+            if (this.rootNode == null)
+            {
+                return view;
+            }
+            // A root without children is never open; that does not mean the user closed it.
+            view.RootCollapsed = this.rootNode.Nodes.Count > 0 && !this.rootNode.IsExpanded;
+            foreach (TreeNode node in this.rootNode.Nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    view.Expanded.Add((ReportParameter)node.Tag);
+                }
+            }
+            view.SelectedIndex = this.GetSelectedIndex();
+            if (view.SelectedIndex >= 0)
+            {
+                TreeNode selected = this.treeViewParameters.SelectedNode;
+                view.Selected = (ReportParameter)this.rootNode.Nodes[view.SelectedIndex].Tag;
+                view.SelectedRow = selected.Parent == this.rootNode ? -1 : selected.Index;
+            }
+            return view;
+        }
+
+        private void RestoreSelection(ViewState view)
+        {
+            TreeNode node = view.Selected == null ? null : this.FindNode(view.Selected);
+            if (node == null)
+            {
+                this.SynchronizeItems(view.SelectedIndex);
+                return;
+            }
+            this.SelectNode(view.SelectedRow < 0 ? node : node.Nodes[view.SelectedRow]);
+        }
+
+        /// <summary>
+        /// Node of the parameter: the same object (even if renamed), else one of the same name;
+        /// null for none.
+        /// </summary>
+        private TreeNode FindNode(ReportParameter parameter)
+        {
+            foreach (TreeNode node in this.rootNode.Nodes)
+            {
+                if (ReferenceEquals(node.Tag, parameter))
+                {
+                    return node;
+                }
+            }
+            foreach (TreeNode node in this.rootNode.Nodes)
+            {
+                if (((ReportParameter)node.Tag).ParameterName == parameter.ParameterName)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         private void treeViewParameters_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (this.synchronizing)
